The voucher entry screen tells the user several things by colour, highlighting or raw values alone. A quick-add result is an error only because it is red, the reversing journal banner has a flag but no wording, the bill and due date stand apart, and the party balance ends in a bare "(Dr)" or "(Cr)". Someone who cannot tell the colours apart, or who uses a screen reader, misses this. The view model should offer each state, including whether the Accounting Lines panel is expanded, as a plain sentence the view can bind to, always current, with existing properties unchanged.

The quick-add status is the clearest case. QuickAddMessage holds the text and QuickAddIsError says whether it is an error, and the comment on the flag describes the difference purely as red against green. The message itself carries no marker. If a scan sets the message to "Item not found" and the flag to true, the only thing that separates it from a success is the colour. A user who cannot distinguish the two, or who hears the text instead of seeing it, gets half of the state.

The same pattern repeats in the other states of this view model. IsReversingJournal is a bare boolean that drives a highlighted banner, and the date it goes with sits next to it as a raw DateTimeOffset. BillReference and DueDate are two independent values that belong in one statement. AccountingExpanded is a boolean that a sighted user reads from the shape of the panel. PartyBalanceText is already text, but its documented form ends in "(Dr)" or "(Cr)", which reads poorly aloud, and the credit-limit warning that gives it weight is a separate string.

I want one sentence per state, computed in the view model. The view could assemble this with converters and multi-bindings, but every place that needs the wording would then repeat the rules for missing dates and blank references, and none of it could be checked without building a window. The values already live here, so the wording can sit beside them as read-only properties.

I prefer computed properties over further stored strings. A stored sentence would need to be written wherever any of its inputs is assigned, and those assignments are probably spread over other parts of this partial class. A computed getter cannot fall out of step with its inputs. What it does need is a change notification, and NotifyPropertyChangedFor on each backing field supplies exactly that through the toolkit that already generates these properties.

The alternative would be implementing the generated change hooks, such as the one for QuickAddIsError, and raising the notification by hand. I avoid that because a partial method can have only one implementation, and another part of the class may well already use some of them. The attribute composes with whatever exists there. For the same reason the new names share a distinctive Announcement ending, though a build still has to confirm that no other part declares the same member.

For quick-add, a message of "Item not found" with the error flag set shows today as just that text plus a colour. The new sentence is "Quick item error: Item not found". With the flag false and the message "Added 1 Nos", it becomes "Quick item: Added 1 Nos". I do not prefix the second form with "success", because the comment says the green state also covers plain information. When the message is null, empty or blank, the sentence is empty whatever the flag says, which matches the documented rule that the flag is ignored then.

One ordering detail matters here. Message and flag are two separate properties, so a caller that sets the message first and the flag second lets the sentence pass briefly through the old flag's wording. The final value is right, because each setter that changes its value announces the sentence again. If the view turns this into a live region, the callers should probably set the flag first. That is a matter for those callers, and I do not want to alter the setters for it.

The reversing journal sentence depends on both the flag and the applicable date. With the flag true and a date of 31 March 2025, it is "Reversing journal, applies to 31 March 2025." With the flag true and no date, it says that no applicable date is set, which is worth telling the user rather than dropping silently. With the flag false it is empty, even if a date is present, because the date alone does not make a banner.

Bill reference and due date give four combinations, and each needs its own answer. "INV-7" with 15 April 2025 gives "Bill INV-7, payment due 15 April 2025." The reference alone gives "Bill INV-7, no due date." The date alone gives "Payment due 15 April 2025, no bill reference.", which is a legitimate case since the comment on BillReference allows manual entry without one. Neither gives an empty string. A reference made only of spaces counts as missing, so that no sentence ends up with a hole in it.

Dates are written as day, full month name and year. A numeric form is ambiguous between day-first and month-first readers, and the month name removes that doubt. The sentences around the date are fixed English, so I format with the invariant culture; the current culture would put a foreign month name into an English sentence on some machines. This needs System.Globalization. The value is formatted in its own offset, with no conversion to local time, so the day is the one the property holds.

For the party, "Rs. 12,500 (Dr)" becomes "Party balance: Rs. 12,500 debit." and "Rs. 3,200 (Cr)" becomes "Party balance: Rs. 3,200 credit." I choose debit and credit over "owes", since the comment phrases the convention in terms of customers and a voucher party may not always be one. Only an exact trailing marker is replaced. Any other text passes through as it is, so an unexpected format is read out plainly and not mangled. A warning, when there is one, follows in the same sentence group after "Credit limit warning:", and it also stands alone correctly if the balance is empty.

The Accounting Lines sentence is the simplest: "Accounting Lines panel expanded." or "Accounting Lines panel collapsed." Its field starts as true, so a fresh view model reports it as expanded unless initialisation decides otherwise. It is never empty, because the panel always has one state or the other.

Compatibility is straightforward. The existing fields keep their names, types and initial values, so the generated properties return what they return now. The view's code-behind takes the view model from its DataContext and the tests construct it from a client and settings, and neither is affected. The one thing an observer can notice is extra PropertyChanged events carrying the new names. A handler that treats any property as an unsaved change would already have fired for the source property, so it should learn nothing new, but that is worth a look. The view's markup still has to bind to the sentences before a user benefits.

A test should pin the exact wording for both quick-add flags with the same message, and an empty result when the message is blank but the flag is true. It should cover all four bill combinations, the reversing journal with and without a date, and a balance with each marker and with none. It should also check that changing either input of a pair raises a notification for the combined sentence, since a missing attribute would leave a stale text on screen while every getter still looked correct. Running the date cases under a non-English culture guards the month names.

@@ -9,6 +9,7 @@
 using BranoRel.Domain.Entities;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using System.Globalization;
 using System.Text.Json;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -90,6 +91,7 @@
     /// inline status under the QUICK ITEM toolbar.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuickAddAnnouncement))]
     private string? _quickAddMessage;
 
     /// <summary>
@@ -98,21 +100,61 @@
     /// <see cref="QuickAddMessage"/> is empty.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuickAddAnnouncement))]
     private bool _quickAddIsError;
 
     /// <summary>
+    /// Quick-add status in words, so an error can be told from a success / info
+    /// state without the colour. Empty when <see cref="QuickAddMessage"/> is blank.
+    /// </summary>
+    public string QuickAddAnnouncement
+    {
+        get
+        {
+            var message = QuickAddMessage?.Trim() ?? string.Empty;
+            if (message.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return QuickAddIsError ? $"Quick item error: {message}" : $"Quick item: {message}";
+        }
+    }
+
+    /// <summary>
     /// Date the voucher applies to; shown read-only next to the posting date.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReversingJournalAnnouncement))]
     private DateTimeOffset? _applicableDate;
 
     /// <summary>
     /// True when the voucher is shown as a reversing journal; drives a highlighted banner.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReversingJournalAnnouncement))]
     private bool _isReversingJournal;
 
     /// <summary>
+    /// Wording for the reversing-journal banner, including the applicable date.
+    /// Empty when the voucher is not a reversing journal.
+    /// </summary>
+    public string ReversingJournalAnnouncement
+    {
+        get
+        {
+            if (!IsReversingJournal)
+            {
+                return string.Empty;
+            }
+
+            return ApplicableDate is { } date
+                ? $"Reversing journal, applies to {FormatAnnouncementDate(date)}."
+                : "Reversing journal, no applicable date set.";
+        }
+    }
+
+    /// <summary>
     /// True whenever the in-voucher ledger grid should be visible.
     /// </summary>
     [ObservableProperty]
@@ -122,7 +164,15 @@
     /// Whether the Accounting Lines panel is expanded.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountingPanelAnnouncement))]
     private bool _accountingExpanded = true;
+
+    /// <summary>
+    /// State of the Accounting Lines panel in words; never empty.
+    /// </summary>
+    public string AccountingPanelAnnouncement => AccountingExpanded
+        ? "Accounting Lines panel expanded."
+        : "Accounting Lines panel collapsed.";
 
     /// <summary>
     /// Placeholder / tooltip text for the item grid's TAX column.
@@ -151,13 +201,36 @@
     /// Bill reference of the voucher; empty for manual entry without a reference.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BillDueAnnouncement))]
     private string? _billReference;
 
     /// <summary>
     /// Payment-due date for the bill.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BillDueAnnouncement))]
     private DateTimeOffset? _dueDate;
+
+    /// <summary>
+    /// Bill reference and due date as one sentence. Says which of the two is
+    /// missing; empty when neither is set.
+    /// </summary>
+    public string BillDueAnnouncement
+    {
+        get
+        {
+            var reference = BillReference?.Trim() ?? string.Empty;
+            var due = DueDate is { } date ? FormatAnnouncementDate(date) : string.Empty;
+
+            return (reference.Length > 0, due.Length > 0) switch
+            {
+                (true, true) => $"Bill {reference}, payment due {due}.",
+                (true, false) => $"Bill {reference}, no due date.",
+                (false, true) => $"Payment due {due}, no bill reference.",
+                _ => string.Empty,
+            };
+        }
+    }
 
     /// <summary>
     /// Live party-balance summary surfaced next to the Bill To dropdown.
@@ -165,6 +238,7 @@
     /// "Rs. 12,500 (Dr)" = customer owes; "Rs. 3,200 (Cr)" = customer in credit.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartyStandingAnnouncement))]
     private string? _partyBalanceText = string.Empty;
 
     /// <summary>
@@ -172,11 +246,53 @@
     /// state unknown.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartyStandingAnnouncement))]
     private string? _creditLimitWarning = string.Empty;
 
     /// <summary>
+    /// Party balance with its side spelled out, followed by the credit-limit
+    /// warning if there is one. Empty when both are blank.
+    /// </summary>
+    public string PartyStandingAnnouncement
+    {
+        get
+        {
+            var balance = PartyBalanceText?.Trim() ?? string.Empty;
+            var warning = CreditLimitWarning?.Trim() ?? string.Empty;
+
+            var balancePart = balance.Length > 0 ? $"Party balance: {SpellOutBalanceSide(balance)}." : string.Empty;
+            var warningPart = warning.Length > 0 ? $"Credit limit warning: {warning}" : string.Empty;
+
+            return $"{balancePart} {warningPart}".Trim();
+        }
+    }
+
+    /// <summary>
     /// Drives the visibility of the party detail buttons in the toolbar.
     /// </summary>
     [ObservableProperty]
     private bool _showPartyDetails;
+
+    /// <summary>
+    /// Month by name, so day and month cannot be confused; invariant because the
+    /// sentences around the date are English.
+    /// </summary>
+    private static string FormatAnnouncementDate(DateTimeOffset date) =>
+        date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>Replaces a trailing "(Dr)" / "(Cr)" with the word; other text is kept as is.</summary>
+    private static string SpellOutBalanceSide(string balance)
+    {
+        const string debitMark = "(Dr)";
+        const string creditMark = "(Cr)";
+
+        if (balance.EndsWith(debitMark, StringComparison.Ordinal))
+        {
+            return balance[..^debitMark.Length] + "debit";
+        }
+
+        return balance.EndsWith(creditMark, StringComparison.Ordinal)
+            ? balance[..^creditMark.Length] + "credit"
+            : balance;
+    }
 }
